Bring Forward and Send Backward misbehave when page components share a depth. A component leaving a shared depth can land on the depth of the next one, and one that trades with a neighbour can end up level with another component at that depth. Depth then no longer decides which is drawn on top. One command should move the component exactly one step and leave it level with nothing; components sharing a depth count as one step and stay together. Others may get new saved depths to make room. Bringing to front, sending to back and distinct depths should behave as today.

The arrange commands promise a visible step: after Bring Forward the component should sit just above whatever was next to it. The present code keeps that promise only while every component has its own depth. As soon as two of them share one, the result can be another tie, and a tie means the depth numbers no longer say which component is on top.

There are two separate ways into that state. The first is in the shared branch of Exchange. The lookup for above uses x.Depth >= Depth, so a component at the same depth is found before anything higher, and Exchange then sees equal depths and calls SetDepth(Depth + direction). Nothing checks whether some third component already stands at that new depth.

With A at 0, B at 0 and C at 1, Bring Forward on A finds B, takes the shared branch and puts A at 1, level with C. The user asked to go above B and gets that, but now A and C are undecided. What I want is B at 0, A at 1 and C at 2, which is the order B, A, C with no two alike.

The second way is the plain swap. It gives our depth to the one neighbour that the lookup returned and takes the neighbour's. With A at 0 and both B and C at 1, if the lookup returns B, then B goes to 0, A goes to 1 and C stays at 1. A is level with C, and B and C, which used to be equal, are now split. Which of the two gets moved depends on how the sort leaves equal entries, and List.Sort gives no guarantee about that.

Both come from treating a single component as the neighbour when the real neighbour is a depth value, possibly held by several. So I make the step the unit. The lookup asks separately whether anyone shares our depth, and above and below become strictly higher and strictly lower. A shared depth is left first, exactly as now; otherwise the component trades places with the whole next step.

For the trade, every component at the neighbour's depth receives ours, and we take theirs. In the second example B and C both go to 0 and A goes to 1. B and C remain as equal as they were, A is above both, and the result no longer depends on sort order. When only one component stands at that depth, this is precisely the old swap, so pages with distinct depths get the same numbers as today.

For leaving a shared depth, the target is still Depth + direction, but whoever stands there has to move on first. I push them one further in the same direction, and if that place is taken too, its occupants move before them, and so on until a free depth is reached. With A and B at 0, C at 1 and D at 3, Bring Forward on A moves C to 2, leaves D at 3 because 2 was free, and puts A at 1. Moving the farthest group first matters: otherwise a group would merge with the one beyond it and the two could no longer be told apart.

I considered renumbering all components to consecutive depths after each command, which would remove ties altogether. It is simpler to state, but the depths go through IDepthSetter into the item data, so one click would rewrite the saved depth of components that had nothing to do with it, and it would have to invent an order between components that are currently equal. Moving only what is in the way keeps the stored changes small and invents nothing.

Send Backward is the mirror image and uses the same helpers with direction -1. With A and B at 3 and C at 2, the present code puts A at 2 beside C; the new code puts C at 1 and A at 2. Depths can go below zero this way, but the present shared branch can already do that by subtracting one from 0, so I add no lower limit.

Bring to Front is not affected by the problem. It takes the larger of our own depth and the highest other depth plus one, so it always ends above everyone, ties included. Send to Back probably works the same way downwards, and I leave both alone. If there is nothing above and nobody shares our depth, Bring Forward still changes nothing, since neither branch applies.

The list of others is built with FindAll, so it is a separate list and excludes both this component and destroyed entries. Handing out depths while looping over it is therefore safe even if the root's own collection were touched. The chain of pushes must end, because each further step needs at least one component standing on it. The public members keep their signatures, so DepthControlRoot, which calls Refresh on its controllers, and the page view that takes a DepthController as an optional argument are not touched. The class summary and the comment on the exchange need rewording, because they speak of a single neighbour and of only this component moving.

A test should pin the two examples in both directions, the chain that stops at a gap, and the plain swap of two distinct depths such as 0 and 1 becoming 1 and 0. It should also check that moved neighbours pass their new depth to their IDepthSetter, as otherwise the saved page would probably come back with the old ties. One last case is three components at 0, where Bring Forward on one gives 1 and leaves the other two at 0.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Drawing order of one page component among the others of its DepthControlRoot. The arrange
-/// commands swap depths with the neighbour (or go past all of them) and hand the new depths to the
-/// components' IDepthSetter, which keeps them in the item data.
+/// commands go past the next step (or past all of them) and hand the new depths to the components'
+/// IDepthSetter, which keeps them in the item data. Components that share a depth are one step.
 /// </summary>
 public class DepthController : MonoBehaviour
 {
@@ -32,27 +32,33 @@
     }
 
     /// <summary>
-    /// "Bring Forward", "Bring to Front", "Send Backward" or "Send to Back".
+    /// "Bring Forward", "Bring to Front", "Send Backward" or "Send to Back". A component that is
+    /// moved by one of them shares its new depth with no other.
     /// </summary>
     public void HandleDepthControlCmd(string cmd)
     {
         var others = m_root != null ? m_root.Controllers.FindAll(x => x != null && x != this) : new List<DepthController>();
         others.Sort((a, b) => a.Depth - b.Depth);
-        var above = others.Find(x => x.Depth >= Depth);
-        var below = others.FindLast(x => x.Depth <= Depth);
+        bool isShared = others.Exists(x => x.Depth == Depth);
+        var above = others.Find(x => x.Depth > Depth);
+        var below = others.FindLast(x => x.Depth < Depth);
         switch (cmd)
         {
             case "Bring Forward":
-                if (above != null)
-                    Exchange(above, 1);
+                if (isShared)
+                    LeaveSharedDepth(others, 1);
+                else if (above != null)
+                    Exchange(others, above.Depth);
                 break;
             case "Bring to Front":
                 if (others.Count > 0)
                     SetDepth(Mathf.Max(Depth, others[others.Count - 1].Depth + 1));
                 break;
             case "Send Backward":
-                if (below != null)
-                    Exchange(below, -1);
+                if (isShared)
+                    LeaveSharedDepth(others, -1);
+                else if (below != null)
+                    Exchange(others, below.Depth);
                 break;
             case "Send to Back":
                 if (others.Count > 0)
@@ -63,18 +69,42 @@
     }
 
     /// <summary>
-    /// Takes the neighbour's depth and gives it ours; from a shared depth only this one moves.
+    /// Takes the depth of the next step and gives ours to every component standing there, so that
+    /// none of them stays level with this one.
     /// </summary>
-    private void Exchange(DepthController other, int direction)
+    private void Exchange(List<DepthController> others, int depth)
     {
-        int depth = other.Depth;
-        if (depth == Depth)
+        int ownDepth = Depth;
+        foreach (var other in others)
         {
-            SetDepth(Depth + direction);
+            if (other.Depth == depth)
+                other.SetDepth(ownDepth);
+        }
+        SetDepth(depth);
+    }
+
+    /// <summary>
+    /// Moves this one a single depth away from those it shares its depth with; they stay.
+    /// </summary>
+    private void LeaveSharedDepth(List<DepthController> others, int direction)
+    {
+        int depth = Depth + direction;
+        MakeRoom(others, depth, direction);
+        SetDepth(depth);
+    }
+
+    /// <summary>
+    /// Frees a depth by moving its components one further, after those that are in their way.
+    /// Whatever lies beyond the first free depth keeps its place.
+    /// </summary>
+    private static void MakeRoom(List<DepthController> others, int depth, int direction)
+    {
+        var occupants = others.FindAll(x => x.Depth == depth);
+        if (occupants.Count == 0)
             return;
-        }
-        other.SetDepth(Depth);
-        SetDepth(depth);
+        MakeRoom(others, depth + direction, direction);
+        foreach (var occupant in occupants)
+            occupant.SetDepth(depth + direction);
     }
 
     private void SetDepth(int depth)
